Tidy how value descriptions and their collections hold their state. Each bit-name list is kept as a field plus a property that only repeats it, and the comment on their empty start sits away from the properties it is about. In the collection, refresh periods are a bare array whose empty default, replacement, bounds check and hand-over to category-filtered collections are spread over several members. Each piece of state should be held and explained in one place. Callers must see no difference: same public members, list contents, periods, sharing and exceptions.

There are two kinds of scattered state here. ValueDescription keeps its two name lists in private fields and exposes each through a property that does nothing but return the field. ValueDescriptionCollection keeps its refresh periods as an int array and lets several members know how that array behaves. Neither is a bug. The cost is that a reader has to visit several spots to learn one fact, and anyone adjusting that fact has to find them all.

I start with the lists. _bitNames and _bitPrefixNames are both initialised to empty lists, and the comment saying why sits on the fields at the top of the class. The properties people actually use, BitNames and BitPrefixNames, say nothing about it. An auto-property with a private setter and an initialiser does the same job in one declaration, and IsExplicitBitNameList right beside them already uses a private setter, so the form is familiar in this class.

The empty start has to survive. The code that converts a description for the data contract calls Any on BitPrefixNames and Select on BitNames, so a null list there would throw. With the initialisers on the properties, a fresh ValueDescription still gives two empty lists before any setter runs. I put the explanation on each property separately, because each one is filled by a different method.

The two setters treat null differently, and I keep that. SetBitNames stores whatever it is given, so passing null leaves BitNames null, and passing a collection stores that same instance. SetBitPrefixNames turns null into a new empty list through the cast and the ?? operator. Only the assignment target changes in either method, so the comments in both remain true. Making the two consistent would change results, and that is not wanted here.

The periods are the larger part. The field starts as an empty array, SetPeriods replaces it, GetPeriodByCategory compares the category number with the length before indexing, and GetValuesByCategories copies the reference into the new collection by calling SetPeriods on it. The rule that a category without an entry reads 0 therefore depends on a default in one place and a comparison in another.

I want the array and its lookup rule together, so I give them a small private nested class, CategoryPeriods, with an indexer by ValueCategory and a None instance for the state before anything is set. The collection then holds one such object, and reading a period is a single index expression. Being private and nested, the class adds nothing to the public surface, and SetPeriods still accepts an int array, which is what the configuration loader passes.

A shorter route would be to leave the array alone and call ElementAtOrDefault from LINQ. I decide against it because it is not quite equivalent. The present comparison is only an upper bound, so a negative category number passes it and the array access throws. ElementAtOrDefault would quietly return 0 instead. Moving the comparison into the indexer exactly as it stands keeps that exception.

Take periods of 100, 500 and 1000 as an example. Today the category numbered 1 passes 1 < 3 and reads 500, while the category numbered 3 fails 3 < 3 and reads 0. In the new indexer the same comparison runs against the same array, so the answers are again 500 and 0. Before SetPeriods is called, None wraps an empty array, the category numbered 0 fails 0 < 0, and the result is 0 as before.

Sharing deserves care. SetPeriods keeps the caller's array by reference today, and a filtered collection gets that same reference. CategoryPeriods also stores the array without copying it, and the filtered collection receives the same CategoryPeriods object. If someone writes into the array afterwards, both collections see it, as they do now. Copying the array would look tidier but would break that link without anyone asking for it.

The opposite case matters too. Calling SetPeriods again on the source replaces only the source's reference, so a collection filtered out earlier keeps the periods it was made with. With the new class, SetPeriods creates a fresh object and assigns it to that one collection, so the earlier result is still unaffected. That is why CategoryPeriods has a readonly array and no way to swap it: a mutable holder would leak the second call into filtered collections. I state this on SetPeriods, since it is easy to miss.

Filtering itself now builds its result, sets the periods on it and returns it, as three steps. I replace them with a private constructor that takes the source collection and the selected values. It passes the source's Parent, with the same cast, to the existing constructor that adds the values, and then takes over the source's periods. What a selection inherits is thus written in one constructor, and GetValuesByCategories is left with just its Where condition.

That constructor must not disturb the existing ones. Its first parameter is a ValueDescriptionCollection where the public one takes a ConfigurationTableTerminal, and because it is private, outside code cannot bind to it even when passing null. The field initialiser runs in the constructor that reaches the base class, so _periods is None first and the source's object afterwards. Values are still added in list order and are still the same ValueDescription objects.

Null periods behave as they do today as well. SetPeriods(null) is accepted now and the first lookup fails on reading Length; afterwards the null array sits inside CategoryPeriods and the first lookup fails the same way. I leave that alone, since an earlier check would throw at a different moment. The only extra cost is one small object per SetPeriods call, and filtering creates none because it passes the reference on.

Tests should pin the points where a slip would be silent. A new ValueDescription has two empty lists, and SetBitPrefixNames(null) leaves an empty one. With three periods, categories 0 to 2 read their entries and 3 reads 0. A filtered collection has the same periods and value objects as its source, sees a later write into the shared array, and keeps its old periods when SetPeriods is called again on the source. All of these should hold both before and after the change, which is the point of a refactoring.

@@ -34,13 +34,6 @@
 
     public class ValueDescription : ComObjectDescription, IValueDescription
     {
-        /// <summary>
-        /// Both lists start empty instead of null, so BitNames and BitPrefixNames can be enumerated
-        /// before the setters run.
-        /// </summary>
-        private IList<IName> _bitNames = new List<IName>();
-        private IList<IName> _bitPrefixNames = new List<IName>();
-
         public override CommunicationObjectType ObjectType => CommunicationObjectType.Value;
 
         public ValueCategory Category { get; set; }
@@ -52,15 +45,21 @@
         /// StateLength of 2.
         /// </summary>
         public int StateLength => HasState ? 1 : 0;
-        public IList<IName> BitNames => _bitNames;
-        public IList<IName> BitPrefixNames => _bitPrefixNames;
+        /// <summary>
+        /// Starts empty instead of null, so it can be enumerated before SetBitNames runs.
+        /// </summary>
+        public IList<IName> BitNames { get; private set; } = new List<IName>();
+        /// <summary>
+        /// Starts empty instead of null, so it can be enumerated before SetBitPrefixNames runs.
+        /// </summary>
+        public IList<IName> BitPrefixNames { get; private set; } = new List<IName>();
         public bool IsExplicitBitNameList { get; private set; }
 
         public void SetBitNames(NameDescriptionCollection bitNames, bool isExplicitBitNameList)
         {
             // The given collection is stored itself, not copied, so later changes to it show
             // through BitNames.
-            _bitNames = bitNames;
+            BitNames = bitNames;
             IsExplicitBitNameList = isExplicitBitNameList;
         }
 
@@ -71,7 +70,7 @@
         {
             // The cast gives both operands of ?? the same type. A null argument becomes a new
             // empty list, so BitPrefixNames is not null after this call.
-            _bitPrefixNames = (IList<IName>)bitPrefixNames ?? new List<IName>();
+            BitPrefixNames = (IList<IName>)bitPrefixNames ?? new List<IName>();
         }
     }
 
@@ -80,7 +79,7 @@
         /// <summary>
         /// Empty until SetPeriods runs, so every category reads a period of 0 until then.
         /// </summary>
-        private int[] _periods = new int[0];
+        private CategoryPeriods _periods = CategoryPeriods.None;
 
         public ValueDescriptionCollection(ConfigurationTableTerminal cfgTab) : base(cfgTab)
         {
@@ -92,6 +91,16 @@
         }
 
         /// <summary>
+        /// A selection from the source collection: the given values under the same parent, sharing
+        /// the periods of the source.
+        /// </summary>
+        private ValueDescriptionCollection(ValueDescriptionCollection source, IEnumerable<ValueDescription> list)
+            : this((ConfigurationTableTerminal)source.Parent, list)
+        {
+            _periods = source._periods;
+        }
+
+        /// <summary>
         /// Each value's own DataLength is added up again on every read; an empty collection gives
         /// 0.
         /// </summary>
@@ -99,21 +108,12 @@
         public int StateLength => this.Sum(item => item.StateLength);
 
         /// <summary>
-        /// Refresh periods of the first three value categories, in category order.
+        /// Refresh periods of the first three value categories, in category order. Collections
+        /// that GetValuesByCategories made earlier keep the periods they were made with.
         /// </summary>
-        public void SetPeriods(int[] periods)
-        {
-            // The array is kept by reference, and collections made by GetValuesByCategories share
-            // it.
-            _periods = periods;
-        }
+        public void SetPeriods(int[] periods) => _periods = new CategoryPeriods(periods);
 
-        public int GetPeriodByCategory(ValueCategory category)
-        {
-            // A category past the end of the array gives 0. For example, with three periods, the
-            // category whose number is 3 gets 0.
-            return (int)category < _periods.Length ? _periods[(int)category] : 0;
-        }
+        public int GetPeriodByCategory(ValueCategory category) => _periods[category];
 
         /// <summary>
         /// The value with this communication object number; null when there is none.
@@ -124,11 +124,33 @@
         /// Keeps the list order and the same ValueDescription objects, not copies. Categories that
         /// match nothing give an empty collection.
         /// </summary>
-        public ValueDescriptionCollection GetValuesByCategories(ValueCategory[] categories)
+        public ValueDescriptionCollection GetValuesByCategories(ValueCategory[] categories) =>
+            new ValueDescriptionCollection(this, this.Where(item => categories.Contains(item.Category)));
+
+        /// <summary>
+        /// Refresh periods looked up by category. The array is kept by reference and never
+        /// replaced, so collections can share one instance.
+        /// </summary>
+        private sealed class CategoryPeriods
         {
-            var result = new ValueDescriptionCollection((ConfigurationTableTerminal)Parent, this.Where(item => categories.Contains(item.Category)));
-            result.SetPeriods(_periods);
-            return result;
+            /// <summary>
+            /// Holds no periods, so every category reads 0.
+            /// </summary>
+            public static readonly CategoryPeriods None = new CategoryPeriods(new int[0]);
+
+            private readonly int[] _values;
+
+            public CategoryPeriods(int[] values)
+            {
+                _values = values;
+            }
+
+            /// <summary>
+            /// A category past the end of the array gives 0. For example, with three periods, the
+            /// category whose number is 3 gets 0.
+            /// </summary>
+            public int this[ValueCategory category] =>
+                (int)category < _values.Length ? _values[(int)category] : 0;
         }
     }
 
